The store offers a load and an immediate save helper only for floats. `SaveFloat` writes the value to disk at once even when `InTimeSave` is off, but bools, ints and strings have no such helper. Code that must persist one of those right away, such as a purchase flag or a currency count, has to set the book and then remember to call `HandSave` itself. Please add matching load and save helpers for bool, int and string, named like the float pair, that behave the same way. The float helpers must behave exactly as they do today.

Today the class keeps four books, one each for bool, int, float and string. Each book wraps a PlayerPrefs getter and setter. Writing through a book's indexer stores the value and, when `InTimeSave` is on, calls `HandSave`, which is `PlayerPrefs.Save`. When `InTimeSave` is off, a write through the indexer only reaches PlayerPrefs' in-memory state and waits for a later `HandSave`. The one exception is `SaveFloat`. It sets `floatBook[key]` and then calls `HandSave` itself if `InTimeSave` is off, so a float saved through it reaches disk at once in both modes. `LoadFloat` is its plain read counterpart.

The gap is that this guarantee exists only for floats. A game that turns `InTimeSave` off to batch writes still has values it cannot afford to lose, like an unlocked item or a coin total after a purchase. Those are usually bools and ints, not floats. Callers writing them have to copy the `SaveFloat` pattern by hand each time, and forgetting the `HandSave` call silently leaves the value unsaved until the next flush. The asymmetry also makes the public surface look incomplete, since only one type has a Load/Save pair.

I could paste the body of `SaveFloat` three more times, once per type. I would rather put the "set, then make sure it is on disk" logic once on `Book<T>` itself as a `SaveNow(key, value)` method. The nested class can already reach `InTimeSave` and `HandSave`, since its indexer setter uses both. `SaveNow` assigns through `this[key]`, so the DebugMode log and the in-time save in the setter still run, and then it calls `HandSave` only when `InTimeSave` is off. That is the same two-step sequence `SaveFloat` has now, so `SaveFloat` can become a one-line call to `floatBook.SaveNow` with identical behaviour. A caller who holds a book directly can also use `SaveNow` without a static wrapper.

On top of that I add `LoadBool`/`SaveBool` and `LoadInt`/`SaveInt` next to `isExist`, just before the float pair, and `LoadString`/`SaveString` right after `SaveFloat`. Each load returns `xBook[key]` and each save calls `xBook.SaveNow`. They carry the same summary wording as `SaveFloat`, so the contract reads the same for every type. Keeping the float pair's names and signatures untouched means existing callers compile and behave as before.

The doc comment on `InTimeSave` currently says that with it off, "sets wait for HandSave." Once the new helpers exist that is only true of sets made through the indexer, so I amend it to say that writes made through `SaveNow` or the Save helpers are written at once. The float helper already made the old sentence slightly inaccurate, and this fixes that too.

The doubled-save question needs care. With `InTimeSave` on, `SaveNow` assigns through the indexer, which calls `HandSave` once, and then the `!InTimeSave` check skips the second call, so there is exactly one `PlayerPrefs.Save` per save. With `InTimeSave` off, the setter skips its save and `SaveNow` performs one. So each helper call costs one disk write in either mode, which is what `SaveFloat` costs now.

Here are a few concrete values. With `InTimeSave` false, `SaveInt("coins", 10)` now calls `PlayerPrefs.SetInt("coins", 10)` followed by `PlayerPrefs.Save()`. The nearest thing available today is `intBook["coins"] = 10`, which stops after `SetInt` and leaves the value pending. `LoadInt("missing")` returns 0, because `intBook` reads with a default of 0. `LoadBool("missing")` returns false, because 0 is not 1. `LoadString("missing")` returns null, since `stringBook` passes null as its default. The helpers inherit all of these defaults from the books rather than defining their own, so they match the class comment that an absent key reads as the type's default.

One edge case comes from the shared key space. The class comment says every book stores under the key itself, and `boolBook` stores bools as the ints 1 and 0. So `SaveInt("flag", 5)` followed by `LoadBool("flag")` gives false, and `SaveBool("flag", true)` followed by `LoadInt("flag")` gives 1. The new helpers do not change that, because they go through the same books. I won't add any type tagging, since that would alter the stored format that existing saves rely on. A null string passed to `SaveString` goes to `PlayerPrefs.SetString` exactly as it would through `stringBook` today. I leave that behaviour alone rather than inventing a rule for it.

`DebugMode` logging keeps working for all of this, because `SaveNow` writes through the indexer, which logs the write. The loads go through the indexer getter, which logs the read. `DeleteAll`, `isExist` and `HandSave` are untouched.

A test should pin down a few things. With `InTimeSave` off, each of `SaveBool`, `SaveInt`, `SaveFloat` and `SaveString` must leave the value readable through the matching Load helper and must trigger `PlayerPrefs.Save`. With `InTimeSave` on, each must save exactly once. `SaveFloat` must keep producing the same stored float as before. The Load helpers on absent keys must return false, 0, 0f and null respectively.

@@ -8,7 +8,8 @@
 public static class f
 {
     /// <summary>
-    /// On: every set is written to disk at once. Off: sets wait for HandSave.
+    /// On: every set is written to disk at once. Off: sets wait for HandSave, except those made
+    /// through Book.SaveNow or the Save helpers, which are written at once.
     /// </summary>
     public static bool InTimeSave = true;
     /// <summary>
@@ -25,6 +26,18 @@
         {
             this.load = load;
             this.store = store;
+        }
+
+        /// <summary>
+        /// Sets the value and writes it to disk now, also while InTimeSave is off.
+        /// </summary>
+        public void SaveNow(string key, T value)
+        {
+            this[key] = value;
+            if (!InTimeSave)
+            {
+                HandSave();
+            }
         }
 
         public T this[string key]
@@ -63,6 +76,32 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    public static bool LoadBool(string key)
+    {
+        return boolBook[key];
+    }
+
+    /// <summary>
+    /// Sets the value and writes it to disk now, also while InTimeSave is off.
+    /// </summary>
+    public static void SaveBool(string key, bool value)
+    {
+        boolBook.SaveNow(key, value);
+    }
+
+    public static int LoadInt(string key)
+    {
+        return intBook[key];
+    }
+
+    /// <summary>
+    /// Sets the value and writes it to disk now, also while InTimeSave is off.
+    /// </summary>
+    public static void SaveInt(string key, int value)
+    {
+        intBook.SaveNow(key, value);
+    }
+
     public static float LoadFloat(string key)
     {
         return floatBook[key];
@@ -73,11 +112,20 @@
     /// </summary>
     public static void SaveFloat(string key, float value)
     {
-        floatBook[key] = value;
-        if (!InTimeSave)
-        {
-            HandSave();
-        }
+        floatBook.SaveNow(key, value);
+    }
+
+    public static string LoadString(string key)
+    {
+        return stringBook[key];
+    }
+
+    /// <summary>
+    /// Sets the value and writes it to disk now, also while InTimeSave is off.
+    /// </summary>
+    public static void SaveString(string key, string value)
+    {
+        stringBook.SaveNow(key, value);
     }
 
     public static void HandSave()
